When the boss finishes its first or second phase, it becomes invulnerable and is given an extra skill. If that skill's data or prefab is missing or malformed, nothing is reported: the boss can just stand there and the fight appears to hang. Each such failure should produce an error naming the skill and the cause, and say when the boss is left without its transition skill.

At the end of a phase the role sets `_bIsInVincible`, changes to the SKILL state with 200705, and then calls `AddSkill` with 200715 for the first phase or 200716 otherwise. That call returns nothing, so the role carries on as if the skill were there. `AddSkill` itself has three ways to give up, and all of them are silent: it returns on null run data, continues past a prefab that does not load, and destroys and skips a prefab without a `SkillBase`.

That silence matters more here than for an ordinary skill. The behaviour tree enters the second and third phases once a particular skill launch is over, and the skill added here is probably what gets it there. If it never arrives, the role most likely stays invulnerable in its old phase. A designer sees a frozen boss, and the console does not say whether a table row, an asset or a component is at fault.

I want the messages at two levels. Inside `AddSkill` the precise cause is known, so each of the three exits logs its own error with the skill id, and with the prefab name where there is one. The caller knows the consequence, so `AddSkill` now returns whether anything was registered, and a false result logs the phase and the fact that the role stays invulnerable until `EnterPhase` runs. I considered calling `EnterPhase` directly as a fallback, but the transition skill may do other work, such as restoring health, and skipping it could turn a visible content fault into a subtly broken fight. Reporting leaves the flow as it is.

Take the first phase with no run data for 200715. Under the present lines `AddSkill` returns at once and the console stays empty while `_bIsInVincible` is true. Under the new lines there are two errors, one saying there is no run data for skill 200715 and one saying the transition skill of phase First was not added. Now take a skill that lists two logic classes where only the second prefab is missing. Today the first is registered and the second vanishes quietly. Afterwards the first is still registered and the second is named in an error, but the result is true, so the invulnerability message does not appear. That is why the result means at least one skill registered rather than all of them: the partial case already has its own error, and the stronger claim would probably be wrong there.

The skill ids, the skipping and the destruction of the bad instance all stay as they are, and the summary above `AddSkill` has to mention the logging and the result. A test should pin down one error per failing exit with the right id, the extra error only when nothing was registered, and no errors at all when every prefab loads with its component.

@@ -239,10 +239,13 @@
             _bIsInVincible = true;
             ChangeState(FSMRole.StateEnum.SKILL, 200705);
 
-            if (mPhaseID == PhaseID.First)
-                AddSkill(200715);
-            else
-                AddSkill(200716);
+            int transitionSkillID = mPhaseID == PhaseID.First ? 200715 : 200716;
+            // AddSkill logs the cause of a failure; this adds what it means for the fight.
+            if (!AddSkill(transitionSkillID))
+            {
+                Debug.LogError("Role_YGFYJZ: transition skill " + transitionSkillID + " of phase " + mPhaseID
+                    + " was not added, the role stays invulnerable until EnterPhase runs");
+            }
         }
         else if (mPhaseID == PhaseID.Third)
         {
@@ -254,15 +257,20 @@
     /// Builds skills from run data created at level 1. Each comma-separated logic class name is
     /// loaded as a prefab instance, and its SkillBase component supplies both the art data and the
     /// runtime type name that CreateSkill uses. A null run data adds nothing; a missing prefab is
-    /// skipped, and one without SkillBase is destroyed and skipped.
-    /// </summary>
-    private void AddSkill(int skillID)
+    /// skipped, and one without SkillBase is destroyed and skipped. Each of these cases is logged
+    /// as an error. Returns true when at least one skill has been registered.
+    /// </summary>
+    private bool AddSkill(int skillID)
     {
         var skillRundata = bsSkillRunData.createSkillRunData(skillID, 1, 1, string.Empty);
 
         if (skillRundata == null)
-            return;
-
+        {
+            Debug.LogError("Role_YGFYJZ: no run data for skill " + skillID);
+            return false;
+        }
+
+        bool isAdded = false;
         string[] classNameList = skillRundata.skillLogicClassName_od.Split(',');
         for (int i = 0; i < classNameList.Length; ++i)
         {
@@ -272,6 +280,7 @@
 
             if (curSkillObj == null)
             {
+                Debug.LogError("Role_YGFYJZ: could not load " + classNameList[i] + ".prefab for skill " + skillID);
                 continue;
             }
 
@@ -279,6 +288,7 @@
 
             if (!(bool)tempArtData)
             {
+                Debug.LogError("Role_YGFYJZ: " + classNameList[i] + ".prefab for skill " + skillID + " has no SkillBase component");
                 Destroy(curSkillObj);
                 continue;
             }
@@ -301,7 +311,10 @@
             skill.Init();
 
             AddSkill(skill);
-        }
+            isAdded = true;
+        }
+
+        return isAdded;
     }
 
     private void OnFightBegin()
